The counters in a wrapped switch security response can't be read one at a time. On the wrapper type every counter property throws, so anyone who needs a single number has to take the whole string and parse it themselves. Let a caller ask the wrapper for one counter by the name it has in the server's JSON. An absent or null counter, or no wrapped text, should give no value. A value that isn't a whole number fitting a long, malformed text, or a null name should raise an error. The counter properties must keep throwing, and the wrapped text must still come back untouched.

The wrapper holds the server's text and hands it back from GetJson as it stands. The counters around BpduFilterDrops and RxBcastPkts are redeclared with `new`, and both accessors throw NotSupportedException. The comment above BpduFilterDrops states the consequence openly: a caller who wants one of these numbers must parse the string from GetJson. So the object holds the data but gives no way to get a single value out of it, and each caller who needs one has to write the same parsing and settle the same questions about missing and null values.

The obvious alternative is to make the properties themselves read from the JSON. I decide against it. The header describes throwing as the deliberate behaviour of this type, and a getter that works beside a setter that throws would be an awkward half measure. It would also need a mapping from each C# property to its JSON name, and nothing in the lines I am working on gives those names. Guessing them would be worse than doing nothing, because a wrong guess would look like a counter the server never sent. Taking the name from the caller avoids that, so I add a GetCounter method that accepts the name exactly as the server writes it.

For the parsing I use JObject from Newtonsoft.Json.Linq. The file already imports Newtonsoft.Json, so this means one more using line and no new dependency. The result type is `long?`, the same type the hidden properties declare, so a caller gets the shape the model leads them to expect. I parse on each call and keep nothing. That costs something if someone reads many counters from one large response, but such a caller can still take GetJson and parse it once. The wrapper stays what it is today, a holder of one string.

Take a wrapper around {"bpdu_filter_drops": 12, "rx_bcast_pkts": null}, where the names are only my illustration. Today reading BpduFilterDrops on the wrapper type throws NotSupportedException, and the only route to 12 is GetJson plus the caller's own parser. With the method in place, GetCounter("bpdu_filter_drops") gives 12 and GetCounter("rx_bcast_pkts") gives null. A name the text does not contain also gives null. GetJson returns the same string as before, since the method only reads the field.

Null therefore has one meaning: there is no number to report, whether the name is missing, its value is a JSON null, or the wrapper holds no text at all. A null name is different, because that is a mistake in the calling code, so it raises ArgumentNullException. The match is ordinal and case-sensitive, so "Bpdu_Filter_Drops" finds nothing in the example above. I prefer that to a loose match, because the caller is quoting a name from the server's own text.

The cast from JToken to `long?` needs some care, because it is generous: it converts a numeric string, rounds a fraction and even accepts a boolean. For a counter that would invent data, with 1.5 coming back as 2. So I check that the token is an integer first and throw FormatException otherwise, naming the counter in the message. An integer too large for a long passes that check, and the cast then throws OverflowException, which is better than a wrapped number. Text that is malformed, or that is an array at the top level, fails in JObject.Parse with JsonReaderException, and I let that through.

Two comments would become untrue or misleading. The one above BpduFilterDrops says the caller must parse the string, and the one above RxBcastPkts says neither value can be read from the wrapper type. Both need to point to the new method while still making clear that the properties themselves throw. The header gains a sentence for the same reason.

Tests should pin down the 12 and null results from the example, an absent name, a wrapper around null, and a name in the wrong case. They should also check that 1.5 and "12" in quotes raise FormatException, that an oversized integer raises OverflowException, and that an array raises JsonReaderException. One more should confirm that GetJson returns the identical string after a read and that BpduFilterDrops on the wrapper type still throws NotSupportedException.

@@ -4,11 +4,13 @@
  * text, and ToJson and GetJson both return it untouched. Every counter property is redeclared with
  * `new` and throws, so the typed values can't be read or written through this type. Equality and
  * hashing both use that same stored text, so two wrappers match only when their strings match
- * exactly. Validate does no checks on the wrapped text.
+ * exactly. Validate does no checks on the wrapped text. GetCounter reads a single number out of the
+ * text by its JSON name, without changing the text.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -87,8 +89,9 @@
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
         /// <summary>
-        /// All counters follow the same pattern, whatever the counter, so a caller needing these
-        /// numbers must parse the string from GetJson.
+        /// All counters follow the same pattern, whatever the counter, so a caller needing one of
+        /// these numbers must ask GetCounter for it by its JSON name, or parse the string from
+        /// GetJson.
         /// </summary>
         public new long? BpduFilterDrops
         {
@@ -156,8 +159,8 @@
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
         /// <summary>
-        /// Both directions, receive and transmit, are hidden in the same way. Neither value can be
-        /// read from the wrapper type.
+        /// Both directions, receive and transmit, are hidden in the same way. Neither property can
+        /// be read on the wrapper type, only GetCounter gives the values.
         /// </summary>
         public new long? RxBcastPkts
         {
@@ -226,6 +229,37 @@
             // It reads the same field as ToJson, so the two methods can never return different
             // strings for the same instance.
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one counter out of the wrapped JSON. The text is parsed on every call and is never
+        /// changed.
+        /// </summary>
+        /// <param name="jsonName">Name of the counter, exactly as the server writes it</param>
+        /// <returns>The counter, or null if it is absent, is a JSON null or no text is wrapped</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not a valid JSON object</exception>
+        /// <exception cref="FormatException">The named value is not a whole number</exception>
+        /// <exception cref="OverflowException">The named value does not fit in a long</exception>
+        public long? GetCounter(string jsonName)
+        {
+            if (jsonName == null) {
+                throw new ArgumentNullException(nameof(jsonName));
+            }
+            if (_jsonString == null) {
+                return null;
+            }
+
+            JToken token = JObject.Parse(_jsonString).GetValue(jsonName, StringComparison.Ordinal);
+            if (token == null || token.Type == JTokenType.Null) {
+                return null;
+            }
+
+            // The cast below would also convert strings and booleans and round fractions, so
+            // anything but an integer is refused first.
+            if (token.Type != JTokenType.Integer) {
+                throw new FormatException("The value of '" + jsonName + "' in the wrapped JSON is not a whole number");
+            }
+            return (long?)token;
         }
 
         /// <summary>
